Callers that fill CONNECTION3D_BUNDLE_WIRE_INDEX for several indexes have to write their own loop around the indexed setter, one obsolete-marked call per index. If their data repeats an index or fails while being read, some values are already written by then.

Please let callers hand over any number of index and value pairs in one call to set_CONNECTION3D_BUNDLE_WIRE_INDEX. Values should be written in ascending index order. A null set of pairs or a repeated index should be refused before anything is written. The new form should be as hidden and obsolete-marked as the existing ones, which must keep working unchanged.

The entry CONNECTION3D_BUNDLE_WIRE_INDEX can be written in two ways today. The property passes a bare value to setProp, and the indexed set_ method passes one index and one value. Neither accepts more than one index, although the presence of an index parameter says that the entry is meant to hold several values. Anyone with a set of them has to loop outside this class.

That loop is short, but it has consequences. The indexed method calls setProp immediately, so every round of the loop takes effect before the next pair is even looked at. If the source of the pairs throws halfway, the earlier indexes are already passed on. If the same index turns up twice, both values go to setProp, and nothing here tells the caller that the data contradicts itself. The entry is write-only through this class, so the caller cannot easily check afterwards what was sent.

I want an overload of the existing method that takes a sequence of index and value pairs. Keeping the name means that the internal entry still has one recognisable method name, and a single-parameter shape sits cleanly beside the present two-parameter one. A sequence of KeyValuePair also lets a caller pass an ordinary Dictionary keyed by int directly, while a list of pairs works just as well. Because the indexes travel with the values, gaps are no problem.

The obvious alternative is a first index followed by a run of values. I decide against it for two reasons. It only serves indexes without gaps, and under the same name it would bring a second two-parameter form whose last argument is a reference type. If PropertyValue is a class, as it probably is, a call that passes a literal null as the value compiles today and would become ambiguous. The one-parameter form cannot compete with any two-argument call, so existing source keeps resolving as it does now.

The method works in two phases. First it reads all pairs into a SortedDictionary, and only then does it call setProp, once per entry. Reading first means that a faulty sequence is discovered while nothing has been passed on. Sorting makes the write order depend on the indexes alone and not on how a particular collection happens to enumerate, which matters because Dictionary promises no order. The extra cost is a small temporary collection, which is negligible for data of this kind.

Take the pairs 5 with value a and 2 with value b. With the present method a caller's loop sends index 5 and then index 2. The new overload sends 2 with b and then 5 with a. Now take 3 with a followed by 3 with b. Today the two calls both reach setProp with index 3, a first and then b. The new overload throws an ArgumentException that says index 3 is given more than once, and setProp is not called at all. I prefer refusing to letting the last one win, since two values for one index is most likely a mistake in the caller's data, and a caller who really wants to overwrite can still call the single-index method twice.

There are a few more edge cases. A null sequence gets an ArgumentNullException, while an empty one writes nothing and returns normally. Indexes are passed on without a range check, exactly as the single-index method documents for itself, so a negative index is left to setProp to judge. A null value inside a pair is likewise handed through. What I cannot promise is atomicity once writing has begun: if setProp itself rejects an entry, the lower indexes before it have already been sent. I have no way to undo them here, so the summary should say so plainly.

The new overload needs the same EditorBrowsable and Obsolete attributes, with the same message, otherwise it would become an unmarked way to an entry that is deliberately kept out of sight. The header comment speaks of two ways in and says that both reach setProp, which stops being true, so it has to be reworded. The two existing summaries gain a pointer to the other forms. The generic collections namespace has to be imported. Connection3D exposes this list through its Properties member and constructs it itself, and neither of those is affected, since no constructor or existing member changes.

A test should pin the order and the refusals. Passing 5 and 2 should produce writes for 2 and then 5, a repeated index should throw with no write recorded, and a sequence that throws after its first pair should also leave no write behind. An empty sequence should be silent. Observing the writes probably takes a real connection object or some substitute for the base list, and which of these is practical still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Extends ConnectionPropertyList with one hidden, obsolete entry, CONNECTION3D_BUNDLE_WIRE_INDEX.
- * It is reachable as a write-only property or as an indexed set_ method, and both pass it to the
- * base setProp. Dispose runs the empty local release step for the current flag and then, in a
- * finally block, the base Dispose.
+ * It is reachable as a write-only property, as a set_ method for one index, or as a set_ method
+ * for several index and value pairs, and all three pass it to the base setProp. Dispose runs the
+ * empty local release step for the current flag and then, in a finally block, the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -60,6 +61,7 @@
         /// EditorBrowsable Never plus Obsolete hides this setter from completion and makes any use
         /// a compiler warning. Assigning pv calls
         /// setProp(AnyPropertyId.CONNECTION3D_BUNDLE_WIRE_INDEX, pv).
+        /// No index is passed on this path; the set_ methods below write one index or several.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is for internal use only.")]
@@ -74,6 +76,7 @@
         /// <summary>
         /// Carries the same two attributes, so the indexed path is hidden and warned about too.
         /// index goes to setProp unchanged, with no range check here.
+        /// Each call writes one index; the overload that takes pairs writes several.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This property is for internal use only.")]
@@ -81,5 +84,37 @@
         {
             base.setProp(AnyPropertyId.CONNECTION3D_BUNDLE_WIRE_INDEX, index, pv);
         }
+
+        /// <summary>
+        /// Writes several indexes in one call, in ascending index order whatever order the pairs
+        /// come in. All pairs are read before the first write, so a null sequence, a repeated
+        /// index or a sequence that throws leaves the list untouched. If setProp itself fails,
+        /// the lower indexes are already written. Indexes are not range checked here either.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("This property is for internal use only.")]
+        public void set_CONNECTION3D_BUNDLE_WIRE_INDEX(IEnumerable<KeyValuePair<int, PropertyValue>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            SortedDictionary<int, PropertyValue> ordered = new SortedDictionary<int, PropertyValue>();
+            foreach (KeyValuePair<int, PropertyValue> pair in values)
+            {
+                if (ordered.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException("Index " + pair.Key + " is given more than once.", nameof(values));
+                }
+
+                ordered.Add(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<int, PropertyValue> pair in ordered)
+            {
+                base.setProp(AnyPropertyId.CONNECTION3D_BUNDLE_WIRE_INDEX, pair.Key, pair.Value);
+            }
+        }
     }
 }
